When reading or writing the drawing-setup and line-property CSV files fails on the drawing setup form, nothing records it. The button appears to do nothing, and a locked file, a failed backup and a missing program for CSV files all look the same. We want each failure in these four file operations to leave a diagnostic record in the application's trace output, saying which operation failed, which file was involved where the form knows it, and the full exception. Cancelling the file dialog is not a failure. Users should see no new messages, and successful runs should behave as they do now.

The four CSV handlers all end in an empty catch, so any exception they meet disappears. In btnDwgSetupWriteFile_Click that catch covers two quite different actions: writing DwgSetUp.csv through DwgSetups.xWriteToFile, and then asking the system to open the result. In btnLinePropWrite_Click it covers the backup and the write that follows it. In the two read handlers it covers opening the connection, the file dialog and the read itself. Whoever investigates a button that seems dead has no way to tell which of these went wrong.

I take DataFile as C:\Data\ for an example. If a spreadsheet holds DwgSetUp.csv open and the write throws an IOException, the present code does nothing visible. If the write succeeds but no program is associated with .csv, Process.Start throws a Win32Exception and the present code again does nothing visible, although the file is now on disk. With the new lines the first case traces "Drawing setup: writing the drawing setup CSV failed. File: C:\Data\DwgSetUp.csv." and the second traces "Drawing setup: opening the drawing setup CSV failed. File: C:\Data\DwgSetUp.csv.", each followed by the exception text. The file name is worth having for another reason too: it is built by plain concatenation, so a folder of C:\Data without its separator gives C:\DataDwgSetUp.csv, and that mistake becomes obvious in the trace.

To tell the steps apart I keep a short description in xStep and move it on once the first action has returned. The line-property write works the same way, starting with the backup and changing to the write only after BackUpFiles("911_") comes back. That matters because a failing backup means the write never runs, and a record that merely said the write failed would point at the wrong thing. The form does not know the name of that CSV, since LineProps.xWriteToFile takes only a bool, so I say so in the record rather than guess a path.

For the reads a step description is not needed. I declare xSFile ahead of the try with the text "(no file chosen)" and give it the real name once the dialog returns. If xCon.Open throws, the record carries "(no file chosen)" beside the SQL exception; if the read throws on C:\Data\LineProps.csv, it carries that path. The variable has to move out of the try because a catch block cannot reach a local declared inside it. The same is true of xFile in the write handler, which starts as "(file not known yet)".

I considered a MessageBox, but that changes what the user experiences and puts a modal dialog in the path of anything that drives these buttons automatically. System.Diagnostics.Trace adds no dependency, and a deployment can attach a listener if it wants a file. I build the message by concatenation and pass it as a single argument, so braces in a path or an exception text are never taken as format placeholders. I use the exception's ToString rather than only Message, because the type, inner exceptions and stack are what separate these failures.

Cancel in the dialog returns before any exception exists, so it records nothing. The catch still swallows the exception after tracing it, and the finally blocks in the read handlers still run. A connection string that the SqlConnection constructor rejects throws before the try, so it escapes today and will go on escaping; I leave that alone. There are two limits to keep in mind. If DwgSetups or LineProps catch their own errors internally, nothing reaches these handlers, and that still has to be checked. Trace calls also need the TRACE symbol in the build, which is probably set by default.

The form is created from the planning menu, from a report form that passes 8, and by a test using the parameterless constructor. None of those depends on this, since the new helper is private and no constructor changes. The comment at the top of the file should mention where these failures go, because it already describes the CSV reading and writing.

A test could attach a TraceListener, make DwgSetUp.csv unwritable and trigger the write, then check that one error is recorded with the writing step, the full path and the exception type. A second should make the connection fail to open during a read and expect "(no file chosen)". A cancelled dialog should record nothing, and that is the case most easily broken by later changes.

@@ -7,7 +7,8 @@
  * and exceptions are discarded without a message. Colour pickers share mColorDialog and the mColor
  * field, and the chosen colour reaches the tree-selection fills and the save handlers. Settings
  * and line properties can also be written to and read back from CSV files under
- * CQBClasses.GVar.Path.DataFile.
+ * CQBClasses.GVar.Path.DataFile. The four handlers that do so still show no message on failure,
+ * but they report the exception to System.Diagnostics.Trace.
  */
 using System;
 using System.Drawing;
@@ -886,35 +887,54 @@
             try { this.Close(); }
             catch { }
         }
+        /// <summary>
+        /// Reports a failed CSV operation to the trace listeners. Nothing is shown to the user.
+        /// </summary>
+        private static void xTraceFileFailure(string xStep, string xFile, Exception xEx)
+        {
+            // The text goes in as one argument, so braces in a path are not read as placeholders.
+            System.Diagnostics.Trace.TraceError("Drawing setup: " + xStep + " failed. File: " + xFile + ". " + xEx.ToString());
+        }
         private void btnDwgSetupWriteFile_Click(object sender, System.EventArgs e)
         {
+            string xFile = "(file not known yet)";
+            string xStep = "writing the drawing setup CSV";
             try
             {
                 // DataFile is joined to the name by plain concatenation, so it must end with a
                 // path separator.
-                string xFile = CQBClasses.GVar.Path.DataFile + "DwgSetUp.csv";
+                xFile = CQBClasses.GVar.Path.DataFile + "DwgSetUp.csv";
                 DwgSetups.xWriteToFile(xFile);
+                xStep = "opening the drawing setup CSV";
                 // UseShellExecute opens the CSV with whatever program the system associates with
                 // the extension.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(xFile) { UseShellExecute = true });
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                xTraceFileFailure(xStep, xFile, ex);
+            }
         }
         private void btnLinePropWrite_Click(object sender, System.EventArgs e)
         {
+            string xStep = "backing up before the line property write";
             try
             {
                 // CQBClasses.BCFunctions.BackUpFiles runs with the prefix "911_" before LineProps
                 // writes its file. If the backup throws, the write does not happen.
                 CQBClasses.BCFunctions.BackUpFiles("911_");
+                xStep = "writing the line property CSV";
                 LineProps.xWriteToFile(true);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                xTraceFileFailure(xStep, "(name not known to the form)", ex);
+            }
         }
         private void btnDwgSetupReadFile_Click(object sender, System.EventArgs e)
         {
+            // Keeps this text in the trace when the failure comes before a file is chosen.
+            string xSFile = "(no file chosen)";
             Microsoft.Data.SqlClient.SqlConnection xCon = new Microsoft.Data.SqlClient.SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
@@ -929,13 +949,15 @@
                 {
                     return;
                 }
-                string xSFile = mOpenFile.FileName;
+                xSFile = mOpenFile.FileName;
                 // The chosen CSV is handed to DwgSetups.xReadFile on the open connection. IsDirty
                 // is not set by this handler.
                 DwgSetups.xReadFile(xCon, xSFile);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                xTraceFileFailure("reading the drawing setup CSV", xSFile, ex);
+            }
             finally
             {
                 xCon.Close();
@@ -944,6 +966,7 @@
         }
         private void btnLinePropRead_Click(object sender, System.EventArgs e)
         {
+            string xSFile = "(no file chosen)";
             Microsoft.Data.SqlClient.SqlConnection xCon = new Microsoft.Data.SqlClient.SqlConnection(CQBClasses.GVar.ConnString.CQPrj);
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
@@ -956,13 +979,15 @@
                 {
                     return;
                 }
-                string xSFile = mOpenFile.FileName;
+                xSFile = mOpenFile.FileName;
                 // The same dialog settings and flow as the drawing-setup read, but the file goes
                 // to LineProps.xReadFile.
                 LineProps.xReadFile(xCon, xSFile);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                xTraceFileFailure("reading the line property CSV", xSFile, ex);
+            }
             finally
             {
                 xCon.Close();
